The BIM650 model treats connection and firmware as two unrelated values, although they describe one device state. Disconnecting writes the project XML twice with the same content. Whoever finds a device has to set both values one after the other, so the tree is rebuilt before the firmware is known. A view bound to the firmware display text is also never told that the text has changed.

Connection and firmware should be transferable together, with one save and one tree refresh afterwards. Disconnecting should save once, and every firmware change should also announce the display text. Existing property assignments must keep working.

The model holds two fields, _isConnected and _Firmeware, that only make sense as a pair. The present IsConnected setter already knows this, because assigning false also empties the firmware. It does so by going through the Firmeware property, though, and that property is a complete operation of its own: it stores the value, raises its notification and saves. The IsConnected setter then raises its own notification and saves again.

Take a model that is connected and holds the firmware "ABC123456". Assigning IsConnected = false today sets the flag, then empties the firmware, raises Firmeware and saves false with an empty firmware. After that it raises IsConnected, saves false with an empty firmware a second time and refreshes the tree. Nothing changes between the two saves, so the second one is wasted work on the project file. Under the new lines the same assignment sets both fields, raises Firmeware, FirmewareAnzeige and IsConnected, saves once and refreshes the tree once.

The opposite direction is more awkward. The bus search in VABusController assigns IsConnected = true and then Firmeware from the received telegram. Starting from a disconnected model with an empty firmware, the first assignment saves true with an empty firmware and rebuilds the tree. The second saves true with "ABC123456" and does not touch the tree. If a tree entry shows anything derived from the firmware, it is probably built from the empty value. Assigning the firmware first would avoid this but still save twice, because each property finishes its own work before the other value arrives.

That is why I want one public operation, setConnectionState, that takes both values. For the example it sets true and "ABC123456", raises Firmeware, FirmewareAnzeige and IsConnected, saves once and only then refreshes the tree. The IsConnected setter becomes a call to it with the current firmware, so there is a single place that decides what connecting and disconnecting mean.

I considered a begin and end pair that suspends saving while several properties are set. It would cover the same case, but a forgotten end would leave the project file silently out of date, and it needs a counter or flag for only two values. I also considered just writing the field in the disconnect branch instead of going through the property. That removes the double save but does nothing for the search, which still has to report a device in two halves.

Another tempting shortcut is to return early when the assigned value equals the current one. I leave that out deliberately. The flag starts as false, and ImportController assigns both properties from imported values. If it does this on a fresh model, an imported false with an empty firmware would equal the defaults and never reach the XML, so an older true could probably survive there. Saving and refreshing on every assignment therefore stays, and the comment about that moves along with the call it describes.

The display text is a separate gap with the same root. FirmewareAnzeige computes its result from _Firmeware on each read, but the Firmeware setter raises only "Firmeware". A binding on the display text has no reason to read it again and keeps the old text. I put both notifications in a small private method, notifyFirmeware, used by the Firmeware setter and by the combined operation, so neither path can forget the second name. Raising it makes bound views call the converter again, also with an empty firmware after a disconnect. The converter already has to cope with that value today whenever the property is read on an empty model.

Some details of the notifications are worth keeping as they are. Assigning IsConnected = true today raises only IsConnected, so the new operation reports the firmware on connecting only if it differs from the one held. The setter passes the held firmware, so that path stays quiet about it. Disconnecting always reports the firmware today, even if it is already empty, and it continues to do so. Firmeware still comes before IsConnected, and both fields are in place before the first listener runs.

When the new operation is called without a connection, it discards whatever firmware is passed and stores an empty one. That matches what assigning false does and keeps the combined path from creating a disconnected device with a firmware. The Firmeware property itself does not get this rule. It still accepts a value while disconnected, because ImportController assigns the flag first and the firmware afterwards, and changing what an import stores is not the aim here.

Existing callers need no change, and the attributes in the project file stay the same, since the model is still handed to the same save call. The bus search gains the single save and the later tree refresh only once it uses the combined operation. That is a follow-up in its own code, and it should be checked there whether the firmware is always available at the moment the connection is recognised.

A test should record the raised property names and count the saves, which probably needs a replaceable project manager because the present one is a fixed singleton. It should pin down that disconnecting from "ABC123456" gives Firmeware, FirmewareAnzeige, IsConnected and one save. Connecting through the property should raise only IsConnected and keep the firmware. The combined call with true and "ABC123456" should save once before the tree refresh, and with false and "ABC123456" it should leave an empty firmware. Assigning the same flag twice should still save twice.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Model für das BIM650
+    /// Verbindung und Firmeware beschreiben zusammen den Zustand des Gerätes
+    /// und können mit setConnectionState gemeinsam übernommen werden.
     /// </summary>
     public class BIM650Model : MainModelNotificationClass
     {
@@ -47,6 +49,37 @@
         }
 
         /// <summary>
+        /// Übernimmt Verbindung und Firmeware in einem Schritt.
+        /// Es wird nur einmal gespeichert und der Baum erst danach aktualisiert.
+        /// </summary>
+        /// <param name="isConnected">true wenn das BIM angeschlossen ist</param>
+        /// <param name="firmeware">Firmeware des BIM, wird ohne Verbindung verworfen</param>
+        public void setConnectionState(bool isConnected, string firmeware)
+        {
+            // Without a connection there is no firmware, whatever the caller passes.
+            string newFirmeware = isConnected ? firmeware : String.Empty;
+
+            // Connecting with the firmware already held does not report it again,
+            // disconnecting always does.
+            bool reportFirmeware = !isConnected || newFirmeware != _Firmeware;
+
+            // Both fields are set before anything is reported or saved, so nobody sees
+            // the new flag next to the old firmware.
+            _isConnected = isConnected;
+            _Firmeware = newFirmeware;
+
+            if (reportFirmeware)
+            {
+                notifyFirmeware();
+            }
+            OnPropertyChanged("IsConnected");
+
+            _projectmanager.saveObjectinXML(this);
+            // Runs on every call, even when the values are unchanged.
+            ViewModelUpdateController.Instance.updateFullTreeViewandSetToIndexAgain();
+        }
+
+        /// <summary>
         /// Setzt die Firmeware Informationen 
         /// </summary>
         public string Firmeware
@@ -55,7 +88,7 @@
             set
             {
                 _Firmeware = value;
-                OnPropertyChanged("Firmeware");
+                notifyFirmeware();
                 _projectmanager.saveObjectinXML(this);
             }
         }
@@ -66,11 +99,13 @@
         {
             get
             {
+                // Derived from the firmware, so notifyFirmeware reports this property as well.
                 return GlobalHelpers.getConvertedFirmwareName(_Firmeware, Globals.Geräteanschlüsse.BIM);
             }
         }
         /// <summary>
         /// Gibt zurück ob BIM angeschlossen ist
+        /// Beim Trennen wird die Firmeware geleert, beim Verbinden bleibt sie erhalten.
         /// </summary>
         public bool IsConnected
         {
@@ -80,18 +115,17 @@
             }
             set
             {
-                _isConnected = value;
-                // Disconnecting clears the firmware through its property, which saves once itself.
-                // The save below then stores the cleared firmware together with the new flag.
-                if (!value)
-                {
-                    Firmeware = String.Empty;
-                }
-                OnPropertyChanged("IsConnected");
-                _projectmanager.saveObjectinXML(this);
-                // Runs on every assignment, even when the value is unchanged.
-                ViewModelUpdateController.Instance.updateFullTreeViewandSetToIndexAgain();
+                setConnectionState(value, _Firmeware);
             }
+        }
+
+        /// <summary>
+        /// Meldet die Firmeware und die daraus abgeleitete Anzeige als geändert
+        /// </summary>
+        private void notifyFirmeware()
+        {
+            OnPropertyChanged("Firmeware");
+            OnPropertyChanged("FirmewareAnzeige");
         }
 
     }
